The label settings used for DOT output each carry a minimum, a maximum and a current value, but nothing can say whether those three numbers make sense together. A value outside its limits, or a minimum larger than the maximum, looks the same as a good setting. Make it possible to ask a single setting whether its limits are usable and whether its value fits them, and to ask the whole group which settings are bad, by name. Assigning the numbers must keep working as today, in any order and without being refused or altered.

The summary on strSpecValue admits the gap: nothing there checks that Val lies between Min and Max, or that Min does not exceed Max. The class describes what is acceptable and holds a current value next to it, yet leaves the comparison to whoever reads it. strTempDotData gathers such settings for DOT output and has no means of saying that one of them is unusable. So a bad margin or gap sits in the object looking exactly like a good one, and any code that wants to know has to repeat the comparison for each field.

Two different things can be wrong, and I want to keep them apart. One is a value outside sound limits, which is a matter of what was entered. The other is a pair of limits in the wrong order, where no value could ever be accepted, which points at whoever filled in the limits. I therefore give strSpecValue two questions: IsRangeValid, which is Min <= Max, and IsValValid, which requires a valid range and a Val from Min to Max with both ends included. Inclusive is the natural reading of a minimum and a maximum.

Take a label width with Min 10, Max 200 and Val 250. Today the object simply holds 250 and offers nothing that would point out the problem. With the new methods IsRangeValid gives true, IsValValid gives false, and GetInvalidSettings on the group includes "LabelWidth". With Min 200, Max 10 and Val 50 the present class is just as silent. Afterwards both questions give false, so a caller can see that the limits themselves are at fault and that picking another value would not help.

The tempting alternative is to turn Val into a property that rejects or clamps on assignment. I don't want that. Val, like Min and Max, is 0 until assigned, so code that sets Val before the limits would have its value compared with 0 to 0 and thrown away or forced to 0. Refusing a reversed range on assignment has the same flaw: moving from 0 to 0 up to 10 to 200 by setting Min first passes through a moment where Min is larger than Max. Keeping Val a plain public field also leaves any code that passes it by reference compiling. The check belongs at the point where the numbers are complete, and only the caller knows when that is.

For the same reason I don't add anything that silently pulls a value back inside its limits. On a label, a margin that changes without a word is probably worse than one that is reported, and with reversed limits there is no sensible value to move to. The methods only read the numbers and answer; what to do about the answer stays with the form.

On strTempDotData, a single true or false would be too thin, because with twelve settings the next question is always which one. GetInvalidSettings returns the field names in declaration order, and an empty list means that every setting can be used. I build the names with nameof so that renaming a field cannot leave a stale string behind. Walking the fields by reflection would save a few lines, but it would hide the order and tie the result to whatever fields happen to exist. The list type needs System.Collections.Generic, so I import it.

The awkward edge is limits that were never assigned. They read as 0 to 0, and the class cannot tell that apart from a setting that really must be 0. A fresh object has Val 0 as well, so it passes and a new strTempDotData yields an empty list. If someone sets Val to 5 and forgets the limits, the setting is reported. I think that is right, since nothing vouches for the 5, but it may surprise a caller, so the comment on IsValValid says it. Equal limits such as 30 and 30 are valid and accept exactly 30.

PageSetup holds a strTempDotData in a private field, m_TempDotData, created along with the form. It keeps working untouched, because the new members are only added and no field changes its type or starting value. It also means that nothing is checked until the form asks; where that call belongs before output still has to be settled there. The strSpecValue summary would become misleading, so I reword it to say that assignment checks nothing and that the two methods do the telling.

Tests should pin down the bounds: Val equal to Min and equal to Max pass, one below and one above fail. They should cover reversed limits failing both questions even when Val lies numerically between them, equal limits, and the fresh object giving an empty list. For the group, making each of the twelve settings bad in turn and expecting exactly its own name guards against a field being forgotten or paired with the wrong name, and two bad settings together fix the order.

@@ -4,6 +4,7 @@
  * width, margins, gaps, feed length, black mark and position. Each setting is a strSpecValue
  * holding a minimum, a maximum and a current integer.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// 臨時用作輸出DOT
+        /// The settings accept any numbers; call GetInvalidSettings once they are filled in to
+        /// learn which of them cannot be used.
         /// </summary>
         public class strTempDotData
         {
@@ -65,11 +68,42 @@
             public strSpecValue Position = new strSpecValue();
             public strSpecValue RightMargin = new strSpecValue();
             public strSpecValue BottomMargin = new strSpecValue();
+
+            /// <summary>
+            /// Returns the names of the settings that fail strSpecValue.IsValValid, in the order
+            /// in which they are declared. The list is empty when every setting can be used.
+            /// </summary>
+            public List<string> GetInvalidSettings()
+            {
+                List<string> names = new List<string>();
+                AddIfInvalid(names, nameof(LabelLength), LabelLength);
+                AddIfInvalid(names, nameof(LabelWidth), LabelWidth);
+                AddIfInvalid(names, nameof(TopMargin), TopMargin);
+                AddIfInvalid(names, nameof(LeftMargin), LeftMargin);
+                AddIfInvalid(names, nameof(HorGap), HorGap);
+                AddIfInvalid(names, nameof(VerGap), VerGap);
+                AddIfInvalid(names, nameof(GapLength), GapLength);
+                AddIfInvalid(names, nameof(FeedLength), FeedLength);
+                AddIfInvalid(names, nameof(BlackMark), BlackMark);
+                AddIfInvalid(names, nameof(Position), Position);
+                AddIfInvalid(names, nameof(RightMargin), RightMargin);
+                AddIfInvalid(names, nameof(BottomMargin), BottomMargin);
+                return names;
+            }
+
+            private static void AddIfInvalid(List<string> names, string name, strSpecValue setting)
+            {
+                if (!setting.IsValValid())
+                {
+                    names.Add(name);
+                }
+            }
         }
 
 
         /// <summary>
-        /// Nothing here checks that Val lies between Min and Max, or that Min does not exceed Max.
+        /// Assigning Min, Max or Val checks nothing, so they can be set in any order.
+        /// IsRangeValid and IsValValid tell whether the numbers held at the moment fit together.
         /// </summary>
         public class strSpecValue
         {
@@ -79,6 +113,24 @@
             /// Val, like Min and Max, is 0 until assigned.
             /// </summary>
             public int Val;
+
+            /// <summary>
+            /// False when Min exceeds Max, in which case no Val can be accepted.
+            /// Equal limits are valid and leave exactly one acceptable value.
+            /// </summary>
+            public bool IsRangeValid()
+            {
+                return Min <= Max;
+            }
+
+            /// <summary>
+            /// True when Val lies between Min and Max, both limits included. Always false while
+            /// IsRangeValid is false. Limits never assigned are 0 to 0, so only a Val of 0 fits them.
+            /// </summary>
+            public bool IsValValid()
+            {
+                return IsRangeValid() && Val >= Min && Val <= Max;
+            }
         }
     }
 }
